A buff or debuff can be ended more than once. If its own tick, or something its ending sets off, clears or removes buffs on the same hero, the running code carries on with an instance that is already finished and ends it again. Whatever ending undoes is then undone twice. Clearing by condition has a related gap: it can pass over matching debuffs when the list shrinks underneath it. Each instance should end once however the calls nest, and clearing should reach every match. Removing an instance the hero no longer holds should do nothing and report false.

Four places finish an instance today, and each does it in its own way. The frame loop calls End(false) and then list.Remove, RemoveBuff calls End(true) and then takes the instance out of its list, and ClearDebuff and ClearAll call End(true) on every entry and empty the list afterwards. None of them asks whether the instance has already ended or is in the middle of ending. That is fine as long as End and Update never reach back into this component, but nothing here guarantees it.

Reaching back is quite likely. HeroActor forwards to buffControl.ClearAll and buffControl.RemoveBuff, so anything holding the actor can get here, including code run from a buff's tick. A damaging debuff whose last tick kills its owner is the obvious route: the death handling probably calls ClearAll while the frame loop is still standing on that debuff.

Take DebuffList holding P and Q, with P on its final tick and that tick leading to ClearAll. Under the present lines P and Q both get End(true) and the list is emptied. Control then returns to the loop, which still has P in its local variable, sees IsExpire() return true, and calls End(false) on it. The list.Remove that follows finds nothing, so the second End leaves no trace in the list. Under the new lines the loop first asks whether P is still in the list, gets false, skips the expiry check, finds no index for P, and the walk stops because the list is empty. P has had one End.

Why a second End matters depends on BuffInstance, so part of this is inference. Ending probably takes back what starting switched on: a limited action, an immunity, a condition. If those are counted per source, taking one back twice either drives the count off or cancels a restriction that another live debuff still holds. Even if End happens to tolerate a repeat today, this component should not rely on that.

The second shape of the problem is nesting inside End itself. RemoveBuff runs End(true) while the instance is still in its list. If End leads to ClearDebuff, that loop meets the same instance and ends it again from inside its own End. Checking list membership alone does not help there, because the instance is legitimately still a member. So I need to know which instances are currently ending, not only which are listed.

One alternative is to take the instance out of the list before calling End, which would make membership sufficient. I decide against it because the present order is deliberate: the comment in the frame loop says that End(false) runs before the instance leaves the list. End may look for its own position or for siblings with the same condition, and reversing the order could break that quietly. Keeping the order and recording the instances whose End is running costs one small private list.

So I want one method that finishes an instance. It refuses when the instance is not in the given list or is already ending, marks it, runs End, unmarks it, and then removes it. The unmarking belongs in a finally block. Without that, an exception from End would leave the instance marked for good, and no later frame could finish it, whereas today the next frame gets another try.

The method returns the index the instance held when it left, or -1 when nothing was removed. RemoveBuff needs that number for the icon shift. At present it finds the index through the spec after End and before the removal. Reading the instance's own position at the same moment gives the same slot whenever a spec appears once, and it is taken after any nested removal has moved things. The copying of icon textures and fill amounts stays exactly as it is.

A visible consequence is that RemoveBuff can now return false for an instance it would previously have processed. For a buff that is not in BuffList, the present lines run End(true), get -1 from FindIndex, and start the icon loop at -1, which indexes before the first icon. For a stale debuff they run End(true) and report success. Returning false without calling End is the honest answer in both cases. HeroActor's forwarding call passes the instance and the force flag through as before.

The frame loop also needs care with its index. If P's tick removes only P from a list of P and Q, Q slides into slot 0, yet the present else branch raises i to 1 whenever P is not expired, so Q misses that frame. Continuing from the instance's current position, or leaving i alone when it is gone, lets Q tick. One small gap remains: if a tick removes both the current entry and an earlier one, a later entry can wait until the next frame. I accept that, because walking a copy instead would stop instances added during the walk from ticking in the same frame as they do now.

Clear(UnusualCondition) has the related weakness. It walks DebuffList by a rising index and calls ConditionProcedure.Remove, which probably takes the matching debuffs out of that same list. With a mask of 1|4 and two debuffs of conditions 1 and 4, the first removal leaves one entry at index 0, i becomes 1, and the loop ends with condition 4 untouched. Gathering the matches first and then visiting those still present reaches both. The skip for None and the mask test stay the same, and if ConditionProcedure.Remove leaves the list alone, the calls are the same as today.

For the bulk clears I keep a live walk and not a copy. The present loops read Count on every pass, so an instance added by another one's End is also ended, and the list is empty afterwards. A copy would let such a late arrival survive ClearAll. The walk ends the entry in the current slot and steps forward only if that same entry is still there, which happens when its End is running further up the stack. That entry leaves as soon as its own End returns, so ClearAll called from inside an End can leave it listed for that short time.

There is one ordering difference. ClearDebuff and ClearAll currently keep every entry listed until all the Ends have run, while now each leaves straight after its own End, as it already does in RemoveBuff. An End that inspects its siblings therefore sees fewer of them during a bulk clear. I think that is harmless and arguably more accurate, but BuffInstance.End should be checked for such a dependency, as should any code that adds a replacement buff from inside an End while a list is at its cap.

Tests should count End calls. An instance whose last tick triggers ClearAll gets one End(true) and no End(false). An instance whose End triggers ClearDebuff or its own forced removal gets a single End and is absent once the outer call returns. Clearing with a mask of 1|4 handles both debuffs when the first removal shrinks the list. RemoveBuff on an instance already gone returns false and leaves the icons alone. An End that throws leaves the instance listed and able to end on a later attempt.

@@ -32,6 +32,10 @@
 
     public List<BuffInstance> DebuffList = new List<BuffInstance>();
 
+    // Instances whose End is running. They stay in their own list until End returns, and
+    // EndInstance refuses to end them again in the meantime.
+    private List<BuffInstance> EndingList = new List<BuffInstance>();
+
 	#endregion
 	
 	#region variable public
@@ -56,15 +60,18 @@
 
                 bufff.Update(UnityEngine.Time.deltaTime);
 
-                if (bufff.IsExpire())
-                {
-                    bufff.End(false);
-
-                    list.Remove(bufff);
-                }
-                else
-                {
-                    i++;
+                // The tick may already have ended this instance, for example through ClearAll;
+                // it is out of the list then and must not get a second End.
+                if (list.Contains(bufff) && bufff.IsExpire())
+                {
+                    EndInstance(list, bufff, false);
+                }
+
+                // Earlier entries may be gone too, so go on from where the instance stands now.
+                int index = list.IndexOf(bufff);
+                if (index >= 0)
+                {
+                    i = index + 1;
                 }
             }
         });
@@ -145,20 +152,23 @@
     }
 
     /// <summary>
-    /// A non-forced removal needs the spec's IsRemove. For a buff the icon index is taken by spec
-    /// before the removal, then each later icon's texture and fill are copied one slot left and the
-    /// last slot is hidden. Example: buffMax 5 and index 1 copies icons 2 to 4 into 1 to 3 and
-    /// hides icon 4.
+    /// A non-forced removal needs the spec's IsRemove. An instance that is not in its list, or
+    /// whose End is already running, is left alone and false is returned. For a buff the icon index
+    /// is the slot it held when it left the list, then each later icon's texture and fill are
+    /// copied one slot left and the last slot is hidden. Example: buffMax 5 and index 1 copies
+    /// icons 2 to 4 into 1 to 3 and hides icon 4.
     /// </summary>
     public bool RemoveBuff(BuffInstance instance, bool forceRemove)
     {
         if (instance != null && (forceRemove || instance.buffSpec.IsRemove))
         {
-            instance.End(true);
-            if (instance.buffSpec.BuffType == BuffType.Buff)
-            {
-                int index = BuffList.FindIndex(x => x.buffSpec == instance.buffSpec);
-                BuffList.Remove(instance);
+            bool isBuff = instance.buffSpec.BuffType == BuffType.Buff;
+            int index = EndInstance(isBuff ? BuffList : DebuffList, instance, true);
+            if (index < 0)
+                return false;
+
+            if (isBuff)
+            {
                 int i = index;
                 for (; i < Inn.Network.API.Definitions.Buff.BuffSpec.buffMax - 1; i++)
                 {
@@ -166,10 +176,6 @@
                     OwnerActor.buffIconController.BuffIcons[i].Icon.fillAmount = OwnerActor.buffIconController.BuffIcons[i + 1].Icon.fillAmount;
                 }
                 OwnerActor.buffIconController.BuffIcons[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                DebuffList.Remove(instance);
             }
             return true;
         }
@@ -305,17 +311,24 @@
 
     public void Clear(UnusualCondition condition)
     {
-        for (int i = 0; i < DebuffList.Count; i++)
-        {
-            BuffInstance instance = DebuffList[i];
-            if (instance.buffSpec.ConditionType == UnusualCondition.None)
-                continue;
+        // Matches are gathered before anything is removed, because a removal may shrink DebuffList
+        // and slide entries past a running index.
+        List<BuffInstance> matches = DebuffList.FindAll(it =>
+        {
+            if (it.buffSpec.ConditionType == UnusualCondition.None)
+                return false;
             // The argument acts as a bit mask: a debuff matches when all of its condition bits are
             // inside the mask. Example: a mask of 1|4 matches a debuff with condition 4 but not
             // one with condition 2; debuffs with None are skipped before this test.
-            if ((condition & instance.buffSpec.ConditionType) == instance.buffSpec.ConditionType)
-            {
-                ConditionProcedure.Remove(OwnerActor, instance.buffSpec.ConditionType);
+            return (condition & it.buffSpec.ConditionType) == it.buffSpec.ConditionType;
+        });
+
+        for (int i = 0; i < matches.Count; i++)
+        {
+            // An earlier removal may have taken this one out as well.
+            if (DebuffList.Contains(matches[i]))
+            {
+                ConditionProcedure.Remove(OwnerActor, matches[i].buffSpec.ConditionType);
             }
         }
     }
@@ -333,6 +346,52 @@
     public void Off(ImmuneType immune)
     {
         ImmuneFlag.Off((int)immune);
+    }
+
+    /// <summary>
+    /// The one way an instance ends: End runs while it is still in the list, then it leaves.
+    /// Returns the index it held when it left, or -1 when it is not in the list or its End is
+    /// already running, so an instance gets a single End however the calls nest.
+    /// </summary>
+    private int EndInstance(List<BuffInstance> list, BuffInstance instance, bool removed)
+    {
+        if (!list.Contains(instance) || EndingList.Contains(instance))
+            return -1;
+
+        EndingList.Add(instance);
+        try
+        {
+            instance.End(removed);
+        }
+        finally
+        {
+            EndingList.Remove(instance);
+        }
+
+        int index = list.IndexOf(instance);
+        if (index >= 0)
+        {
+            list.RemoveAt(index);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Ends every entry, including any added on the way. An entry still in its slot afterwards is
+    /// one whose End is already running; it is stepped over and leaves when that End returns.
+    /// </summary>
+    private void EndAll(List<BuffInstance> list)
+    {
+        int i = 0;
+        while (i < list.Count)
+        {
+            BuffInstance instance = list[i];
+            EndInstance(list, instance, true);
+            if (i < list.Count && list[i] == instance)
+            {
+                i++;
+            }
+        }
     }
 
     private BuffInstance Find(BuffSpec buffSpec)
@@ -364,12 +423,7 @@
     /// </summary>
     public void ClearDebuff()
     {
-        for (int i = 0; i < DebuffList.Count; i++)
-        {
-            BuffInstance instance = DebuffList[i];
-            instance.End(true);
-        }
-        DebuffList.Clear();
+        EndAll(DebuffList);
     }
 
     /// <summary>
@@ -377,19 +431,8 @@
     /// </summary>
     public void ClearAll()
     {
-        for (int i = 0; i < BuffList.Count; i++)
-        {
-            BuffInstance instance = BuffList[i];
-            instance.End(true);
-        }
-        BuffList.Clear();
-
-        for (int i = 0; i < DebuffList.Count; i++)
-        {
-            BuffInstance instance = DebuffList[i];
-            instance.End(true);
-        }
-        DebuffList.Clear();
+        EndAll(BuffList);
+        EndAll(DebuffList);
     }
     #endregion
 }
